Preparing the owner window for the store context is harder to follow than it should be. The rule for turning a WPF window into a handle is written twice, and creating the shared anchor window sits in nested conditions inside the method that sets up the context, which also overwrites its own parameter. The parameter and return documentation of both public methods says nothing useful, not even that a zero handle is accepted. Please simplify this so each rule lives in one place and the documentation states the contract. Callers must see no difference in results, fallback, failure handling or signatures.

I start with what LoadStoreContext does about its owner window. It receives iHwnd, and if that is IntPtr.Zero it looks at the static anchorWindowHandle. If that is also zero, it builds a topmost, centred Window, asks a WindowInteropHelper for its handle and stores the result. Then it copies the stored handle over iHwnd and passes iHwnd to InitializeWithWindow. That is a small job, but it takes two nested conditions and a reassigned parameter to express it.

The second method, GetStoreContext, takes a Window and has its own copy of the same conversion: new WindowInteropHelper(iWindow).EnsureHandle(). Both copies rely on the same fact, namely that EnsureHandle creates the HWND without the window having been shown. That fact is explained in a comment at each place, in different words. If someone ever needs to adjust how a handle is obtained, they have to find both places and understand that they are the same rule.

The nesting has a subtler cost. After the block, iHwnd no longer means what the caller passed; it means the handle that will own the store dialogs. The comment above InitializeWithWindow says the dialogs are owned by iHwnd, which is only clear to a reader who has followed the reassignment. I prefer a separate local, ownerHandle, so the parameter keeps its meaning and the chosen value has a name that says what it is for.

So I settle on two private helpers. GetWindowHandle takes a Window and returns the result of EnsureHandle, and it becomes the single home of the conversion. GetAnchorWindowHandle owns the lazy creation: if the static field is zero it creates the window and stores the handle, and in every case it returns the field. LoadStoreContext then needs one conditional expression to choose between the caller's handle and the anchor, and GetStoreContext calls GetWindowHandle for a window it was given.

I consider letting GetStoreContext resolve the anchor itself and making LoadStoreContext demand a real handle. That would remove the conditional from one method, but LoadStoreContext is public and accepts zero today, so another part of the program may well pass it. It would also move the anchor's creation outside the try block, and a failure there would reach the caller as an exception instead of being logged and turned into null. Keeping the choice inside LoadStoreContext avoids both problems.

Turning the field into a Lazy of IntPtr is another option the code hints at. I decide against it because it is not quite the same thing. In its default mode, Lazy remembers an exception thrown by its factory and rethrows it on every later access. The present field simply stays zero if EnsureHandle throws, so the next call tries again. A plain check in GetAnchorWindowHandle keeps that retry, and it also avoids introducing a locking mode that nobody has asked for.

Order matters in one respect. The cast to IStoreWindowInit happens before the anchor is considered, so if the cast throws, no hidden window is created. I leave the cast where it is and compute ownerHandle after it. The call to GetAnchorWindowHandle therefore still happens only once the cast has succeeded, and only when iHwnd is zero, because a conditional expression evaluates just the branch it selects.

A concrete case with a real handle: LoadStoreContext receives 0x1234. Under the present lines the outer condition is false, iHwnd stays 0x1234 and InitializeWithWindow receives 0x1234. Under the new lines ownerHandle becomes 0x1234 and InitializeWithWindow receives the same value. The static field is not read or written in either version, so a caller that always supplies a window never causes the hidden one to exist.

Now the fallback: LoadStoreContext receives zero twice, and suppose the system gives the new window the handle 0x50A2. Today the first call stores 0x50A2 in the field, copies it to iHwnd and passes it on; the second call finds the field non-zero and passes 0x50A2 again without creating another window. With the helper, the first call creates the window and returns 0x50A2, and the second returns the stored 0x50A2 directly. GetStoreContext with a null window still passes zero and ends up on this same path.

The failure path can be tidied along the same lines. At present the catch block logs, falls out of the block, and the method then reaches a lone return null at its end. Nothing else gets there, since the successful path returns storeContext inside the try. Placing return null in the catch ties the null result to the failure that causes it. The log call, its text and the value returned all remain the same.

GetStoreContext obtains the handle of a non-null window before it calls LoadStoreContext, so an exception from EnsureHandle there goes to the caller and is not logged. That is arguably uneven, but altering it would change what callers experience, so I leave it alone. GetWindowHandle has no try block of its own for that reason: in one place its exceptions are caught by the surrounding method, in the other they propagate, just as they do now.

The documentation deserves to carry the contract that the code implements. "The i HWND" and "The i window" tell a caller nothing, and both returns elements are empty. I describe zero and null as selecting the shared anchor window, and the result as null when the context could not be prepared. The field's summary also gains a mention that it is zero until the anchor exists, because that zero is what GetAnchorWindowHandle tests. Names, parameter names and signatures of the public methods stay put, so existing calls should compile unchanged.

A full automated test is awkward, since InitializeWithWindow needs a real store context and window creation needs a suitable UI thread. Where such a harness is available, I would pin down that two calls with zero leave one anchor window and use one handle, that a non-zero handle is passed through without creating the anchor, that a null Window behaves like zero, and that a failure inside LoadStoreContext yields null. Without one, those four cases make a sensible manual check.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The shared anchor window handle.
+        /// It is zero until <see cref="GetAnchorWindowHandle"/> has created the window.
         /// </summary>
         private static IntPtr anchorWindowHandle = IntPtr.Zero;
 
@@ -53,13 +54,47 @@
 
         #endregion IInitializeWithWindow replacement
 
+        #region Window handles
+
+        /// <summary>
+        /// Gets the HWND of the specified window.
+        /// If the HWND does not exist yet, it is created without displaying the window.
+        /// </summary>
+        /// <param name="iWindow">The window, which must not be null.</param>
+        /// <returns>The window handle.</returns>
+        private static IntPtr GetWindowHandle(Window iWindow)
+        {
+            return new WindowInteropHelper(iWindow).EnsureHandle();
+        }
+
+        /// <summary>
+        /// Gets the handle of the shared topmost anchor window.
+        /// The window is created on the first call, and its handle is reused afterwards.
+        /// </summary>
+        /// <returns>The anchor window handle.</returns>
+        private static IntPtr GetAnchorWindowHandle()
+        {
+            if (anchorWindowHandle == IntPtr.Zero)
+            {
+                // Only the handle is kept, not the Window object, and the window is never shown.
+                var window = new Window { Topmost = true, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                anchorWindowHandle = GetWindowHandle(window);
+            }
+
+            return anchorWindowHandle;
+        }
+
+        #endregion Window handles
+
         #region Store context
 
         /// <summary>
         /// Gets a context for the default app.
         /// </summary>
-        /// <param name="iHwnd">The i HWND.</param>
-        /// <returns></returns>
+        /// <param name="iHwnd">
+        /// The handle of the window that owns the store UI, or <see cref="IntPtr.Zero"/> to use the shared anchor window.
+        /// </param>
+        /// <returns>The store context, or null if it could not be prepared.</returns>
         public static StoreContext LoadStoreContext(IntPtr iHwnd)
         {
             try
@@ -75,22 +110,11 @@
                 var initializeWithWindow = (IStoreWindowInit)storeContext;
 
                 // If no window specified, use a shared topmost anchor window
-                if (iHwnd == IntPtr.Zero)
-                {
-                    // Only the handle is kept, not the Window object, and the window is never
-                    // shown. EnsureHandle creates the HWND without displaying it.
-                    if (anchorWindowHandle == IntPtr.Zero)
-                    {
-                        var window = new Window { Topmost = true, WindowStartupLocation = WindowStartupLocation.CenterScreen };
-                        anchorWindowHandle = new WindowInteropHelper(window).EnsureHandle();
-                    }
-
-                    iHwnd = anchorWindowHandle;
-                }
+                var ownerHandle = iHwnd == IntPtr.Zero ? GetAnchorWindowHandle() : iHwnd;
 
                 // This must run before any store UI call on this context so that its dialogs are
-                // owned by iHwnd.
-                initializeWithWindow.InitializeWithWindow(iHwnd);
+                // owned by ownerHandle.
+                initializeWithWindow.InitializeWithWindow(ownerHandle);
 
                 return storeContext;
             }
@@ -98,24 +122,22 @@
             {
                 // Only the exception message is logged, not the stack trace.
                 Log.S50("An error has occured while loading the license information from Microsoft Store. Exception: " + e.Message, false);
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
-        /// Gets the store context for the specified window handle.
+        /// Gets the store context for the specified window.
         /// </summary>
-        /// <param name="iWindow">The i window.</param>
-        /// <returns></returns>
+        /// <param name="iWindow">
+        /// The window that owns the store UI, or null to use the shared anchor window.
+        /// It does not have to be shown yet, so a window that is still loading can be passed.
+        /// </param>
+        /// <returns>The store context, or null if it could not be prepared.</returns>
         public static StoreContext GetStoreContext(Window iWindow)
         {
-            // EnsureHandle creates the HWND if iWindow has not been shown yet, so a window that is
-            // still loading can be passed.
-            return LoadStoreContext(iWindow != null
-                ? new WindowInteropHelper(iWindow).EnsureHandle()
-                // We never really use a null value here, but we place it for fail-safety
-                : IntPtr.Zero);
+            // We never really use a null value here, but we handle it for fail-safety
+            return LoadStoreContext(iWindow != null ? GetWindowHandle(iWindow) : IntPtr.Zero);
         }
 
         #endregion
